Build always puts the machine at one fixed spot near the surface. A test or a debugging session that wants to start deeper or beside particular tiles has to move it after loading, and that move takes effect only after the level is built. The start position should be settable before the scene is built, the same way the gamepad choice is.

Today the machine's body gets its world position near the end of the machine setup, through a literal `new Vector2(25, -3.5f)`. The comment explains that it is a little above row 0 (y = -5) and below the shop's line (y = -0.25). The only knob a caller has over the scene before it is built is the static `gamepad` flag. Program sets it from its arguments and the tests set it directly, so anything else about the start has to be changed afterwards on the live objects. A reload runs Build again, which puts the machine back at (25, -3.5) every time.

The smallest fit is a second static beside `gamepad`, a `start` Vector2 whose default is the current literal, and the position assignment reads it. A parameter on Build would not work, because Engine.Load takes `Scene.Build` as a parameterless delegate, and every reload calls it the same way. A static field matches how `gamepad` already carries a setting across loads. The assignment stays where it is, after the parts are attached, so Podloze and Wiertlo keep their local offsets of -0.3 and -0.5 and follow the body.

With the default nothing moves. The body lands at (25, -3.5), Podloze at (25, -3.8) and Wiertlo at (25, -4). If a caller sets `start` to (10, -20), the body lands at (10, -20), Podloze at (10, -20.3) and Wiertlo at (10, -20.5). Vector2 is a struct, so Build copies the value, and later changes to `start` do not move an already built machine. Because the field is static, like `gamepad`, a test that changes it has to set it back, the same way the Gra test resets `gamepad`. A test should pin down that the default still gives (25, -3.5) and that a custom start survives a reload.

Two comments change with the code. The note near the machine setup no longer describes a fixed place, so the description of the default moves to the new field's summary. The surviving comment just says the position comes from `start`. The shop, Port and tile setup are untouched.

@@ -15,6 +15,13 @@
     {
         /// <summary>Joystick (gamepad) instead of Virtual (touch) on the machine.</summary>
         public static bool gamepad;
+
+        /// <summary>
+        /// Where Build puts the machine. The default sits a little above row 0 (y = -5) and below
+        /// the shop's line (y = -0.25). Like gamepad it is static, so it carries over between
+        /// loads, and a caller that moves the start has to set it back itself.
+        /// </summary>
+        public static Vector2 start = new Vector2(25, -3.5f);
 
         /// <summary>
         /// SetParent keeps the world position, and a new object sits at the origin, so a child
@@ -88,7 +95,7 @@
 
             Obj("Tlo").AddComponent<Renderer>();
 
-            // The machine, a little above row 0 (y = -5) and below the shop's line (y = -0.25).
+            // The machine, placed at start once its parts are attached.
             var maszyna = Obj("Gracz");
             var gracz = maszyna.AddComponent<Gracz>();
             maszyna.AddComponent<Rigidbody2D>();
@@ -113,7 +120,7 @@
             model.tag = podloze.tag = wiertlo.tag = "Player";
             // Set after the parts are attached, so their local offsets stay fixed and their world
             // positions follow the parent.
-            maszyna.transform.position = new Vector2(25, -3.5f);
+            maszyna.transform.position = start;
 
             gracz.kamera = kamera.transform;
             gracz.czas = new[] { 0.5f, 0.8f, 1.5f, 1f, 1.5f, 2f, 10f };
